A match queue activity update records plain and mmr activity for each queue type, but a reader can only ask whether either kind is present. Anything that wants to say "someone is waiting in the mmr queue" has to work out the bit by hand. Let callers ask about one kind on its own, both from raw flags and directly from a received update. An update should also answer the existing "either kind" question itself. Flags already sent must keep their meaning, and existing checks must give the same answers as today.

MatchQueueActivityUpdate_FeCl carries a single uint, and each queue type has two bits in it: a plain one at its own index and an mmr one five places higher. MakeFlag takes an mmr argument and so writes the two kinds separately. HasFlag takes only the flags and the queue type, builds a mask from both bits and returns true when either is set. The distinction that goes into the number is therefore lost on the way out, unless the reader computes the bit itself.

Take queue type value 2. MakeFlag gives 4 without mmr and 128 with it. HasFlag tests against 4 | 128, so flags of 4, 128 and 132 all return true, and nothing in the answer tells them apart. With the new three-argument HasFlag, flags of 128 return true for mmr and false for plain, because 128 & 4 is 0. Flags of 4 give the reverse, and 132 returns true for both. The two-argument form still returns true for all three values.

I add an overload rather than an optional mmr parameter on the existing HasFlag. An optional bool would need a default, and neither true nor false means "either", so existing calls would quietly start asking a narrower question. A nullable bool could express it, but it would make one method answer two different questions and leave the call site harder to read. With two methods, a call that passes two arguments keeps binding to the one it uses now.

The new overload gets its mask from MakeFlag instead of repeating the shift, so the code that reads one bit and the code that writes it cannot drift apart. The number 5 currently appears on its own in both MakeFlag and HasFlag, and I give it one name, MmrFlagOffset, used in both. The value stays 5, so every mask comes out as before. I keep the shape of the two-argument expression as well, since its comment explains the operator precedence and is still correct with a named constant in place of the literal.

The message itself gets IsActive in two forms, one for either kind and one for a chosen kind. Code that holds a received update now has to pull out MatchQueueActivityFlags and hand it back to a static method of the same class, which is a roundabout way to ask a message about its own content. Both forms only forward to HasFlag, so there is one place where the bits are interpreted. The static methods stay useful to code that keeps only the uint after the message is gone.

The payload must not change, because both ends probably rely on the public fields as they are serialized. MatchQueueActivityFlags remains the only instance field, and what I add are methods and a private constant. I expect the serializer to look at instance fields and ignore a constant, but that still has to be checked against the NetMessage handling. I considered storing two separate masks, which would read more plainly, but it would alter the message for no gain, since the single uint already holds everything needed.

There is one limit that the new query inherits. The plain and mmr ranges stay apart only while queue type values are within 0 to 4. A type with value 5 would have a plain bit of 32, which is also the mmr bit for type 0, and then no reader could tell the two apart. I do not add a check for this, since MakeFlag accepts such values today and throwing would be a new behaviour. The comment on the constant states the constraint where someone widening the layout will look first.

A test should walk the values 0 to 4 and, for each, build the plain flag, the mmr flag and both combined. For each combination it should pin the answers of both HasFlag forms and check that both IsActive forms agree with them. It should also cover flags of 0, where every query returns false, and a flag set for one type while another type is queried. Fixing the literals 4 and 128 for value 2 is worthwhile too, because a round trip through MakeFlag alone would not notice a changed offset.

@@ -188,10 +188,17 @@
 
 	/// <summary>
 	/// Packs activity for several queue types into one uint bitmask. Each type owns a low bit at
-	/// its own index and an mmr bit five places higher.
+	/// its own index and an mmr bit five places higher, so the two kinds of activity can be read
+	/// together or apart.
 	/// </summary>
 	public class MatchQueueActivityUpdate_FeCl : NetMessage
 	{
+		/// <summary>
+		/// Distance between the plain bit and the mmr bit of one queue type. Queue type values must
+		/// stay below it, or the plain bit of one type lands on the mmr bit of another.
+		/// </summary>
+		private const int MmrFlagOffset = 5;
+
 		public uint MatchQueueActivityFlags;
 
 		private MatchQueueActivityUpdate_FeCl() : base(EMessage.MatchQueueActivityUpdate) { }
@@ -200,6 +207,23 @@
 			: this()
 		{
 			MatchQueueActivityFlags = matchQueueActivityFlags;
+		}
+
+		/// <summary>
+		/// True if this update reports any activity for the queue type, plain or mmr.
+		/// </summary>
+		public bool IsActive(MatchQueueType queueType)
+		{
+			return HasFlag(MatchQueueActivityFlags, queueType);
+		}
+
+		/// <summary>
+		/// True if this update reports the chosen kind of activity for the queue type. The other
+		/// kind is ignored.
+		/// </summary>
+		public bool IsActive(MatchQueueType queueType, bool mmr)
+		{
+			return HasFlag(MatchQueueActivityFlags, queueType, mmr);
 		}
 
 		/// <summary>
@@ -207,13 +231,18 @@
 		/// &lt;&lt; 2 = 4 without mmr and 1 &lt;&lt; 7 = 128 with it. The plain and mmr ranges only
 		/// stay apart while queue type values stay within 0 to 4.
 		/// </summary>
-		public static uint MakeFlag(MatchQueueType queueType, bool mmr) { return (uint)(1 << ((int)queueType + (mmr ? 5 : 0))); }
+		public static uint MakeFlag(MatchQueueType queueType, bool mmr) { return (uint)(1 << ((int)queueType + (mmr ? MmrFlagOffset : 0))); }
 		/// <summary>
 		/// True if either the plain bit or the mmr bit for the type is set. Addition binds tighter
 		/// than the shift, so the second term is 1 &lt;&lt; (type + 5). With flags 128 and type 2,
 		/// the mask is 4 | 128 and the test returns true.
 		/// </summary>
-		public static bool HasFlag(uint flags, MatchQueueType queueType) { return ((int)flags & ((1 << (int)queueType) | (1 << (int)queueType + 5))) != 0; }
+		public static bool HasFlag(uint flags, MatchQueueType queueType) { return ((int)flags & ((1 << (int)queueType) | (1 << (int)queueType + MmrFlagOffset))) != 0; }
+		/// <summary>
+		/// True only if the bit that MakeFlag gives for the same type and mmr value is set. With
+		/// flags 128 and type 2, the test returns true for mmr and false without it.
+		/// </summary>
+		public static bool HasFlag(uint flags, MatchQueueType queueType, bool mmr) { return (flags & MakeFlag(queueType, mmr)) != 0; }
 	}
 
 	/// <summary>
